Creating a vehicle arrival trusts the `departure_Id` query parameter too much. If the id points to no existing departure record, the arrival is still prepared as a success. The departure reference is left as whatever the lookup returned, probably empty. The problem then only surfaces later, or an arrival ends up with no departure behind it. A zero or negative id is treated the same way.

Creation should fail at once with a clear message:
- an id of zero or less is reported as an invalid departure identifier;
- an id with no matching record is reported as a departure that was not found.

A missing parameter keeps its current message.

Today `GetNewItemWithMapping` runs the base mapping first. Then, only when the mapping succeeded and the execute type is `ExecuteType.Create`, it reads `departure_Id` from the query with `queryParamDeserialize.GetLong`. If that value is null it throws a plain `Exception` with "Отсутствует запись об убытии!". Otherwise it asks `CarDepartureWebDAO` for the record by id and assigns the answer to `result.Item.CarDeparture` without looking at it. The comment beside that line admits as much: whatever `GetById` returns for an unknown id is assigned as is. The method then returns the result, which still reports a successful preparation.

That is the gap. An arrival is always created against an existing departure, and the method is the one place that enforces this. Yet it only checks that some number was supplied, not that the number means anything. For an id with no row, `GetById` most likely returns null. The arrival would then go on to be saved with no departure, or fail later somewhere less obvious, such as a database constraint or a null reference in a view. A zero or negative id is not a valid key for a stored departure either. It currently takes the same path as any other number.

I want all three outcomes settled at preparation time, with distinct messages:
- a missing parameter keeps its existing message;
- a non-positive id gets "Некорректный идентификатор записи об убытии!";
- an id that resolves to nothing gets "Запись об убытии не найдена!".

A valid id behaves exactly as before.

I keep reporting failures by throwing a general `Exception`. That is how the method already signals a missing parameter, and I do not want two styles of failure in the same step. Returning a failed `PrepareItemResult` might look more natural. However, this class never constructs one itself, only passes along what the base produces. Building a failed result by hand would mean guessing at an API this class does not use. Throwing also keeps the contract callers already handle for the missing-id case.

To keep the override readable I split the work into two private helpers in a new private region.

`GetDepartureId` reads the parameter and applies both checks on its value. It returns a plain `long`, so the caller no longer deals with the nullable. It can be static because it only touches the passed-in `queryParamDeserialize`.

`LoadDeparture` fetches the record through the same `GetDAOFactory().GetDAO<CarDepartureWebDAO, IAbstractDAO<CarDeparture>>()` call the method uses now. It throws when the answer is null and returns the `CarDeparture` otherwise. That DAO call is copied unchanged, so the lookup itself does not change.

The parameter name moves into a private constant, `DepartureIdParamName`, with the same value "departure_Id". The name is part of the request contract, so its text must stay exactly as is. Only its spelling in code is centralised.

The guard in the override stays as it is: `result.IsSuccessPrepare && executeType == ExecuteType.Create`. Other execute types still keep whatever `CarDeparture` the mapped item already has, and an unsuccessful base mapping still skips the departure entirely.

I considered also re-linking the departure on updates when the parameter is present. That would mean relying on execute type values this method does not use today, and it widens the change beyond the gap I can point to. The existing comment explicitly says other types keep their departure, so I leave that behaviour alone.

On edge cases, I treat the null check on the loaded departure as the signal for "not found". This rests on `GetById` returning null for an unknown id. That is probably how the web DAOs behave, but it still has to be checked. If `GetById` throws instead for an unknown id, the new check is merely redundant, not harmful.

The positivity check uses `<= 0`. So 0 and every negative value are rejected before any database round trip, and 1 is the smallest id that reaches the lookup.

The order of the checks is deliberate. A missing id is reported first, then an invalid one, then a missing record. So a request with no parameter at all still gets exactly the message it gets today.

Some concrete cases:
- Query `departure_Id=42` with departure 42 in the database: today the departure is loaded and attached, and the same happens afterwards.
- `departure_Id=987654` with no such row: today `CarDeparture` becomes whatever `GetById` gave back, probably null, and the result is returned as a success. Afterwards an `Exception` with "Запись об убытии не найдена!" is thrown before anything is saved.
- `departure_Id=0`: today it goes to `GetById(0)` and, in all likelihood, the same silent null. Afterwards it stops with "Некорректный идентификатор записи об убытии!".
- No parameter: "Отсутствует запись об убытии!" in both versions.

The XML documentation on `GetNewItemWithMapping` should say that it throws, and in which situations, because the new messages are visible to callers. The inline comments in the method need mending too. The remark that an unknown id's result is assigned as is becomes false, so it goes. The note about the missing parameter moves next to the check that now lives in the helper.

Registration tests already build the BLL as `new CarArrivalBLL(Db.User(uow, false), uow)`. The constructor is untouched, so that keeps compiling. Tests for this step should pin down four things:
- creating with an existing departure id attaches that departure;
- creating with an unknown id throws with the not-found message and leaves nothing saved;
- creating with 0 and with a negative id throws with the invalid-id message;
- creating without the parameter still throws with the original message.

@@ -17,6 +17,15 @@
     /// </summary>
     public class CarArrivalBLL : AbstractCRUDBLL<CarArrival, CarArrivalQueryParam>
     {
+        #region Constants
+
+        /// <summary>
+        /// Имя параметра запроса с идентификатором убытия.
+        /// </summary>
+        private const string DepartureIdParamName = "departure_Id";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -70,6 +79,10 @@
         /// <param name="executeType">Тип действия.</param>
         /// <param name="queryParamDeserialize">Параметры</param>
         /// <returns>Объект с результатом подготовки экземпляра.</returns>
+        /// <exception cref="Exception">
+        /// При создании: отсутствует параметр с идентификатором убытия, идентификатор некорректен
+        /// или запись об убытии не найдена.
+        /// </exception>
         protected override PrepareItemResult<CarArrival> GetNewItemWithMapping(CarArrival jsonItem, ExecuteType executeType, Platform.BLL.Param.QueryParamDeserialize queryParamDeserialize)
         {
             // The base mapping runs first. The departure is attached only if that mapping
@@ -80,22 +93,60 @@
             {
                 // This only happens on Create. Other execute types keep whatever CarDeparture the
                 // mapped item already has.
-                long? departure_Id = queryParamDeserialize.GetLong("departure_Id");
-                if (departure_Id == null)
-                {
-                    // A new arrival cannot be prepared unless the query carries departure_Id.
-                    // Without it a general exception is thrown, not a failed PrepareItemResult.
-                    throw new Exception("Отсутствует запись об убытии!");
-                }
+                long departureId = GetDepartureId(queryParamDeserialize);
 
-                // The departure is loaded by id and set on the new item. Whatever GetById returns
-                // for an unknown id is assigned as is.
-                result.Item.CarDeparture = GetDAOFactory().GetDAO<CarDepartureWebDAO, IAbstractDAO<CarDeparture>>().GetById(departure_Id.Value);
+                // The departure is loaded by id and set on the new item. An unknown id stops the
+                // creation instead of leaving the arrival without a departure.
+                result.Item.CarDeparture = LoadDeparture(departureId);
             }
 
             return result;
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Получение идентификатора убытия из параметров запроса.
+        /// </summary>
+        /// <param name="queryParamDeserialize">Параметры</param>
+        /// <returns>Идентификатор убытия.</returns>
+        private static long GetDepartureId(Platform.BLL.Param.QueryParamDeserialize queryParamDeserialize)
+        {
+            long? departure_Id = queryParamDeserialize.GetLong(DepartureIdParamName);
+            if (departure_Id == null)
+            {
+                // A new arrival cannot be prepared unless the query carries departure_Id.
+                // Without it a general exception is thrown, not a failed PrepareItemResult.
+                throw new Exception("Отсутствует запись об убытии!");
+            }
+
+            if (departure_Id.Value <= 0)
+            {
+                // Stored departures have positive ids, so the lookup is not attempted.
+                throw new Exception("Некорректный идентификатор записи об убытии!");
+            }
+
+            return departure_Id.Value;
+        }
+
+        /// <summary>
+        /// Загрузка убытия, к которому привязывается прибытие.
+        /// </summary>
+        /// <param name="departureId">Идентификатор убытия.</param>
+        /// <returns>Запись об убытии.</returns>
+        private CarDeparture LoadDeparture(long departureId)
+        {
+            CarDeparture departure = GetDAOFactory().GetDAO<CarDepartureWebDAO, IAbstractDAO<CarDeparture>>().GetById(departureId);
+            if (departure == null)
+            {
+                throw new Exception("Запись об убытии не найдена!");
+            }
+
+            return departure;
+        }
+
+        #endregion
     }
 }
